The survey storage exposes only a raw integer, so callers asking whether a survey is finished must know that -1 means none and compare by hand. Assigning the id already stored also marks the data dirty, so reporting the same finish twice costs a needless write. Callers should be able to ask whether any survey, or a given one, is finished, to record a finish so that repeats and the reserved -1 change nothing, and to clear it, learning each time whether anything changed. Only the latest finished id is kept. Plain assignment, defaults and stored JSON must stay as they are.

Today the class keeps one integer, _finishId, which starts at -1, and the comment on it explains that Parse also keeps -1 when the key is absent. So -1 is a reserved value meaning that nothing is finished, but that knowledge lives only in a comment and a literal. Any code that wants to know whether a survey is done has to repeat the literal and the comparison, and nothing ties those copies to the default here.

The naive comparison has a trap. On a new instance, finishId == id gives the right answer for an id of 3, namely false, but gives true for an id of -1. If a caller itself uses -1 for "no survey selected", which is a common habit, a fresh player looks as if that survey were finished. A proper question on this class should answer false there.

The second awkwardness is in the setter. Its condition looks only at the two switches, IsDirtyActive and StorageDirtyFlag.isDirtyActive, and never at whether the incoming value differs. The header says the integer is written only when changed, yet assigning 3 over a stored 3 with both switches on raises finishIdFlag all the same. Storage asks the survey whether it is dirty and then calls ToJsonLite with "storage.survey", so the repeat most likely ends as another write of "storage.survey.finishId" with the same 3.

I could put an equality test into the setter itself, but that changes what every present assignment does. Some caller may assign the same value precisely to force a write, for instance after the value was set while tracking was switched off. I would rather leave the setter's behaviour alone, say in its comment that equal values raise the flag too, and offer a separate way to record a finish that ignores repeats.

So the shape is small: a public constant NoFinishId for the reserved value, a HasFinished property, an IsFinished question for one id, and two operations, MarkFinished and ClearFinished, that return whether they changed anything. The field initialiser uses the constant, so the default and the questions cannot drift apart. The constant is still -1, so the defaults and any outside comparison with -1 keep their meaning.

Both operations assign through the finishId property rather than the backing field. Parse writes the backing field on purpose, because loading must raise no flag, but a finish reported by the game is a real change and has to be tracked. Going through the property also means the two switches apply exactly as they do for a plain assignment, with no second copy of that condition to maintain. The returned boolean therefore speaks of the value, not of the flag: with a switch off, the value changes and the method returns true, but no flag rises.

Take an instance holding 3 with both switches on and report 3 again. Under the present lines the only route is assignment, and finishIdFlag.isDirty becomes true. Under the new lines MarkFinished(3) finds that IsFinished(3) holds and returns false before it reaches the property, so neither the value nor the flags move. Reporting 4 instead returns true, stores 4 and raises the flag as assignment would.

Now take a new instance, where the value is -1. HasFinished is false, IsFinished(3) is false, and IsFinished(-1) is false as well, because the question first requires that something is finished. MarkFinished(-1) returns false and leaves everything alone, so clearing cannot happen by accident through the recording path; it needs ClearFinished. Calling ClearFinished on that same instance also returns false, since there is nothing to clear.

I compare only against the one reserved value and do not treat every negative number as "none". Nothing in the class says that ids are positive, and the setter accepts any integer, so deciding that -5 is invalid would be a guess. Likewise I assume no order between ids: after 3 and then 4 are recorded, IsFinished(3) is false, because the class holds a single integer. The comment on IsFinished says so, to keep anyone from reading it as a history.

The stored form does not change. Clearing puts -1 into the property, and a flagged clear goes out through ToJsonLite as -1 under the same finishId key. Removing the key might look tidier, but a delta that omits a key most likely cannot tell the stored copy to forget the old id. An explicit -1 can, and Parse reads it back as the same value a new instance has. I note this on both methods, since a reader could otherwise wonder whether -1 in saved data is a mistake.

One edge deserves care: if a finish is recorded while tracking is off and then reported again once it is on, MarkFinished sees a repeat and raises nothing, whereas a plain assignment would. That follows from ignoring repeats, and plain assignment remains there for code that needs to force the write. Callers that record finishes with tracking off should probably be checked before they move over, but none of them is affected until they do.

Tests should pin the answers on a new instance, including IsFinished(-1) being false, then a first MarkFinished(3) returning true with the flag raised. After CacheAndResetDirty, a second MarkFinished(3) should return false and leave the survey clean, while finishId = 3 should still make it dirty, which guards the unchanged setter. A last case should clear the finish, check that the delta for key "survey" carries "survey.finishId" as -1, and check that parsing a node with finishId of -1 gives an instance whose HasFinished is false.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer for persistence, tracked by a dirty flag so it is written only when changed,
  * through flagged setters, merge and reset calls, and JSON methods for full, delta and parsed
- * forms.
+ * forms. The integer is the id of the latest finished survey; finish calls query, record and clear
+ * it without raising the flag when nothing changes.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -30,10 +31,15 @@
 
     #region init field
     /// <summary>
-    /// Defaults to -1, and Parse keeps -1 when the key is absent, so new instances and stored data
-    /// without the key both read -1.
-    /// </summary>
-    private int _finishId = -1;
+    /// Reserved finishId value meaning that no survey is finished. It is part of the stored data.
+    /// </summary>
+    public const int NoFinishId = -1;
+
+    /// <summary>
+    /// Defaults to NoFinishId, and Parse keeps it when the key is absent, so new instances and
+    /// stored data without the key both read as not finished.
+    /// </summary>
+    private int _finishId = NoFinishId;
     protected StorageDirtyFlag finishIdFlag = new StorageDirtyFlag();
 
     public int finishId
@@ -42,6 +48,7 @@
         set
         {
             // The flag rises only when both the instance switch and the static switch are on.
+            // An equal value raises it too; MarkFinished is the call that ignores repeats.
             if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
             {
                 finishIdFlag.isDirty = true;
@@ -50,6 +57,58 @@
 
             _finishId = value;
         }
+    }
+
+    #endregion
+
+
+    #region finish state
+    /// <summary>
+    /// True while finishId holds anything but NoFinishId.
+    /// </summary>
+    public bool HasFinished
+    {
+        get { return _finishId != NoFinishId; }
+    }
+
+    /// <summary>
+    /// True when id is the latest finished survey; earlier ids are not remembered. NoFinishId is
+    /// never finished, so asking for it returns false even on a new instance.
+    /// </summary>
+    public bool IsFinished(int id)
+    {
+        return HasFinished && _finishId == id;
+    }
+
+    /// <summary>
+    /// Records id as the latest finished survey and returns true. Returns false, leaving value and
+    /// flags alone, when id is NoFinishId or is the recorded one already.
+    /// </summary>
+    public bool MarkFinished(int id)
+    {
+        if (id == NoFinishId || IsFinished(id))
+        {
+            return false;
+        }
+
+        // Through the property, so the flags obey the same switches as a plain assignment.
+        finishId = id;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to NoFinishId and returns true. Returns false, leaving the flags alone, when no
+    /// survey is finished.
+    /// </summary>
+    public bool ClearFinished()
+    {
+        if (!HasFinished)
+        {
+            return false;
+        }
+
+        finishId = NoFinishId;
+        return true;
     }
 
     #endregion
@@ -119,6 +178,8 @@
 
     /// <summary>
     /// With key "survey" and finishId changed to 3, this writes N["survey.finishId"] = 3.
+    /// A flagged ClearFinished is written as NoFinishId under the same key, not left out, so the
+    /// stored copy loses the old id.
     /// </summary>
     public void ToJsonLite(string key, JSONNode N)
     {
@@ -146,6 +207,7 @@
 
     /// <summary>
     /// Assigns the backing field directly, so parsing raises no flag.
+    /// A stored NoFinishId reads back as not finished, the same as an absent key.
     /// </summary>
     public static StorageSurvey Parse(JSONNode N)
     {
